The lead tab query for a contact always returns the complete update history of every linked lead. A caller that only wants to know where each lead stands now must dig the latest entry out itself. Let callers ask for just the most recent update of each lead, with the full history still the default.

InicializaAbaLeadsVwContatosInteresse takes empresa, revenda and contato, and its WHERE clause restricts only the contact link. Every update of every lead tied to that contact therefore comes back, sorted by CAL.ID_LEAD_VW and then CAL.SEQUENCIA. That is right for a history view, but the current state of a lead is only the last row of its group, and the method offers no way to ask for that alone. A caller has to fetch everything and regroup by lead.

I add an optional somenteUltimaPorLead parameter, false by default, that adds one more condition: the row's SEQUENCIA must equal the MAX(SEQUENCIA) for the same ID_LEAD_VW. I choose the sequence over DTA_ATUALIZACAO because the query already treats it as the order of updates within a lead, whereas two updates could share a date. The maximum is taken per lead, so it works whether numbering restarts for each lead or runs across all of them. A separate method would duplicate the column list and the contact conditions, so a parameter fits better. The condition brings no new bind variable, but sql can no longer be a const, since part of it depends on the argument.

Take a contact with lead 10 holding sequences 1, 2 and 3, and lead 11 holding 1 and 2. Today the result is five rows: 10/1, 10/2, 10/3, 11/1, 11/2. With the new option on, it is two rows, 10/3 and 11/2, in the same lead order. With it off, the inserted fragment is string.Empty, so the SQL text is exactly what runs now and the five rows remain.

The CRM controller calls this method with three arguments and still compiles and receives the full history; assemblies built against the old signature need a rebuild. A lead without updates yields no row either way. If two rows of one lead shared the highest sequence, both would be returned, though the sequence is probably unique per lead; that is worth checking against the table. Tests should pin down the two-lead example in both modes, plus a contact with a single update, where both modes must agree.

@@ -15,14 +15,24 @@
         /// <summary>
         /// Joins updates to contact links by ID_LEAD_VW. A contact with several leads gets all
         /// their updates, ordered by lead and then by sequence. An empty list means no linked
-        /// updates exist.
+        /// updates exist. When somenteUltimaPorLead is true, only the update with the highest
+        /// sequence of each lead is returned, instead of the whole history.
         /// </summary>
         public List<InicializaLeadsVwContatosInteresseModel> InicializaAbaLeadsVwContatosInteresse(
             int empresa,
             int revenda,
-            long contato)
+            long contato,
+            bool somenteUltimaPorLead = false)
         {
-            const string sql = @"
+            var filtroUltima = somenteUltimaPorLead
+                ? @"
+            AND CAL.SEQUENCIA = (
+                SELECT MAX(ULT.SEQUENCIA)
+                FROM CAC_ATUALIZACOES_LEADVW ULT
+                WHERE ULT.ID_LEAD_VW = CAL.ID_LEAD_VW)"
+                : string.Empty;
+
+            var sql = @"
         SELECT 
             CAL.SEQUENCIA Sequencia, 
             CAL.STATUS_LEAD StatusLead, 
@@ -39,7 +49,7 @@
         WHERE 
             CLC.EMPRESA = :empresa
             AND CLC.REVENDA = :revenda
-            AND CLC.CONTATO = :contato
+            AND CLC.CONTATO = :contato" + filtroUltima + @"
         ORDER BY 
             CAL.ID_LEAD_VW, CAL.SEQUENCIA";
 
